The localized strings and images always follow the operating system's language. A player whose system language differs from the one they want to play in cannot switch. The game should be able to choose the language at runtime, and later lookups should use that choice.

The language is fixed inside Initialize, which sets lang to Application.systemLanguage.ToString(). The Language property, Get and LocalizeElements all start Initialize lazily when lang, res or imgs respectively is null. After that first load the choice is locked for the whole session. Nothing outside the OS can change it, so a settings menu has nothing to hook into.

The lazy design already suggests the fix. I give Language a setter that stores the requested language and clears lang, res and imgs. The next Get, LocalizeElements or Language read then runs Initialize again. Initialize uses the stored choice when there is one and the system language otherwise. A separate reload method is not needed, and callers that already read Localized.Language, such as the help pages that build a per-language path from it, pick up the choice without any change. Null or empty means "no override" and restores the system language. If the value equals the current override, the setter returns early so the tables are not thrown away for nothing. The comment about falling back to the shared table says "system language", which is no longer the whole story, so I reword it.

For example, on a German system with no override, Language returns "German" and the table comes from Localized/german/stringtable. Today that is the only outcome. With the new lines, setting Language to "English" makes the next Get reload, and lang becomes "English". The table then comes from Localized/english/stringtable if it exists, and from the shared Localized/stringtable otherwise. Setting Language to null afterwards gives "German" again.

One edge case matters. GUIText entries already localized no longer start with "$", so calling LocalizeSceneElements again does not retranslate them. Only lookups made after the switch, or a reloaded scene, show the new language. Registered images are found by texture name, so they would swap again on a fresh pass. A test should check three things: Get returns values from the new table after setting Language; setting null or empty restores the system language; and setting the same value twice does not reload.

@@ -5,6 +5,8 @@
 	static string lang;
 	static Dictionary<string, string> res;
 	static Dictionary<string, string> imgs;
+	// Language chosen at runtime; null means the system language is used.
+	static string overrideLang;
 
 	public Localized () {
 	}
@@ -14,6 +16,16 @@
 			// Loaded lazily on first use.
 			if (lang == null) Initialize();
 			return lang;
+		}
+		set {
+			// Null or empty goes back to the system language. The tables are dropped and
+			// reloaded on next use, so only lookups made afterwards see the new language.
+			string wanted = string.IsNullOrEmpty(value) ? null : value;
+			if (wanted == overrideLang) return;
+			overrideLang = wanted;
+			lang = null;
+			res = null;
+			imgs = null;
 		}
 	}
 
@@ -83,9 +95,9 @@
 
 	static void Initialize () {
 		res = new Dictionary<string, string>(128);
-		lang = Application.systemLanguage.ToString();
+		lang = overrideLang ?? Application.systemLanguage.ToString();
 
-		// Falls back to the shared table when the system language has no table of its own.
+		// Falls back to the shared table when the chosen or system language has no table of its own.
 		TextAsset table = Resources.Load("Localized/"+lang.ToLowerInvariant()+"/stringtable", typeof(TextAsset)) as TextAsset ?? Resources.Load("Localized/stringtable", typeof(TextAsset)) as TextAsset;
 		if (table) {
 			string[] lines = table.text.Split(new char[] { '\r','\n' }, System.StringSplitOptions.RemoveEmptyEntries);
